The mandatory rest check compares the wrong quantities. It adds up whole days of rest and tests that total against the number of rest periods the jurisdiction requires. This only works when a required rest is one day long. With a 48-hour rest required twice, a single 48-hour rest passes, and with a required rest shorter than a day, a rest that qualifies can count for nothing. Rest should be counted in periods of the jurisdiction's own rest length, still inside the lookback. One-day jurisdictions must get the same verdicts as today, and the contents of a reported violation must not change.

The scan in ReportAnyViolations walks back through the log one qualifying rest at a time. For each rest it takes the length, divides it by TAuditGlobal.cDate and adds the quotient to found_in_days. The loop condition and the final check then compare found_in_days with Jurisdiction.NumberOfMandatoryRestPeriods. The left side is a number of days and the right side is a number of periods, and nothing converts one to the other.

The method's own comment describes something else. It says the algorithm moves back one mandatory rest period at a time, counting those periods, and that enough periods means no violation. It also separates the number of days in the lookback from the rest length. So the intent is already written down, and it is the arithmetic that departs from it. The comment gives the lookback as x * 86400, so I take a day here to be 86400 seconds.

The error is hidden whenever MandatoryRestSize equals one day, because days and periods are then the same number. It shows as soon as the size differs. Nothing in the scan limits the size to a day: it passes the jurisdiction's value straight to FindPriorMinRest. The search therefore honours the configured length while the count ignores it.

Take a size of 172800 seconds, two required periods, and one rest of exactly 172800 seconds inside the lookback. Today 172800 / 86400 gives 2, the loop stops because 2 is not less than 2, and no violation follows. Dividing by the rest size gives 1, so the scan goes on looking. If it finds no other qualifying rest before the lookback, the total stays at 1 and the check can report a violation.

The opposite error appears with short rests. With a size of 36000 seconds and one required period, a rest of 39600 seconds is long enough to qualify, yet 39600 / 86400 is 0. The driver gets no credit for it, and only a rest of a full day or more would raise the total. Divided by 36000 the same rest counts as 1, which meets the requirement. So the present code can both miss violations and report ones that are not there.

The violation record supports the period reading too. It passes MandatoryRestSize multiplied by NumberOfMandatoryRestPeriods, followed by MandatoryRestSize itself. In the two-period case above that product is 345600 seconds, while the count accepts 172800. The check and the record it produces disagree about what the jurisdiction demands. Once the count uses the rest size, they agree without any change to the record.

I considered leaving the total in days and converting the requirement instead, by comparing it with the product of size and number divided by a day. That fails for sizes that are not whole days: a 36-hour rest would be rounded down to one day before being added, so two of them would give 2 against a requirement of 3. Adding up raw seconds has the reverse flaw, because leftovers from separate rests could combine into a period that nobody took. Dividing each rest on its own by the required size avoids both.

Another option is to add exactly one for each rest found. It matches the word "period" at first sight, but it changes results for one-day jurisdictions. Today a continuous rest of 172800 seconds counts as 2 when the size is 86400, and a driver who takes two days off in a row should keep that credit. Integer division by the size preserves this: 172800 / 86400 is still 2, and a rest of 200000 seconds is 2 before and after.

The lookback edge needs care. When a rest starts before lookback_at, the code moves rest_at up to the edge so that only the part inside the window is measured. I keep that. With a size of 172800, a rest that has only 100000 seconds inside the window now contributes 0, where today it contributes 1. That follows from the same rule, since what lies inside the window is not a full period.

A rest that ends before the window begins is a special case of this. After the start is moved up, the end lies before the start, and the present subtraction can produce a negative quotient that lowers the total. It does not alter the verdict: the loop only runs while the total is below the requirement, and with rest_at at the lookback it stops after that pass. I still prefer to return zero there, so that the count never means anything but periods found.

Because the loop condition uses the same total, the unit also decides how far back the scan goes. With longer rest sizes it may now continue past a rest that used to satisfy it. The steps inside each pass stay in their present order, including the jump back to rest_at that sets up the next search. The scan still leaves the log position moved, so its caller remains responsible for restoring it, and I state that in the comment on the new method.

I would rather give the scan its own method than only swap the divisor. The counting locals currently sit among date parts, anchors and flags, which makes the unit mismatch easy to overlook. With the scan returning a number of periods, ReportAnyViolations reads as a comparison of two like quantities. The date decoding and the NoteViolation call can move out in the same way, with the same arguments, and the final condition keeps its order of evaluation. The public method keeps its signature, so the day calculator that creates the checker and calls ReportAnyViolations needs no change.

The new division has one requirement, that the rest size is not zero. A jurisdiction with no mandatory rest is probably turned away by the method's preconditions before any scanning starts, which I still have to confirm. I also assume that the size is a plain int in seconds, like the start times it is measured against. The comment on the algorithm should say how a long rest is counted, because that rule cannot be guessed from the word "period".

Tests should pin the verdicts on both sides of the unit. With a size of 172800 and two required periods, one such rest must lead to a violation on a day with driving, and two separate ones must not. With a size of 36000 and one required period, a rest of 39600 must be enough. For a size of 86400, one rest of 172800 must still satisfy two periods. A rest cut by the lookback deserves a case just below and exactly at the full size, and one reported violation should have all its arguments checked.

@@ -35,6 +35,49 @@
 
         #region Methods
         
+        ///<summary>
+        ///Number of whole mandatory rest periods in one stretch of rest. A remainder shorter than
+        ///the jurisdiction's rest length counts for nothing.
+        ///</summary>
+        private int RestPeriodsBetween(int rest_at, int restEnd_at)
+        {
+            if (restEnd_at <= rest_at)      // the rest was over before the lookback began
+                return 0;
+            return (restEnd_at - rest_at) / Jurisdiction.MandatoryRestSize;
+        }
+
+        ///<summary>
+        ///Moves back from the current position, one rest at a time, and counts the mandatory rest
+        ///periods until there are enough of them or the lookback is reached.
+        ///The log position is left moved; the caller has to restore it.
+        ///</summary>
+        private int CountRestPeriods(int lookback_at)
+        {
+            int rest_at;
+            int restEnd_at;
+            int found_periods;
+
+            found_periods = 0;
+            rest_at = Int32.MaxValue;       //  impossible to get this value from a normal start time
+            while (rest_at > lookback_at && found_periods < Jurisdiction.NumberOfMandatoryRestPeriods)
+            {
+                FLogData.FindPriorMinRest(Jurisdiction.MandatoryRestSize);
+                FLogData.MoveToStartOfCurrentRest();
+                rest_at = FLogData.Start;
+                if (rest_at < lookback_at)  // move it up to the edge of the lookback
+                    rest_at = lookback_at;
+
+                // NEXT: move off the rest
+                FLogData.MoveOffRest(1);
+                restEnd_at = FLogData.Start;
+                found_periods += RestPeriodsBetween(rest_at, restEnd_at);
+
+                // Jump back
+                FLogData.JumpTo = rest_at;
+            }
+            return found_periods;
+        }
+
         ///summary>Checks to see if any driving took place in the preceding 24-hour period.</summary>
         ///<param name="endOfDay">end of the day.</param>
         ///<returns>
@@ -56,6 +99,31 @@
             FLogData.JumpTo = tmpPos;
             return result;
         }
+
+        ///<summary>
+        ///Sends a mandatory rest violation for the day that holds the given timestamp.
+        ///</summary>
+        private void NoteRestViolation(int curDate)
+        {
+            int anchorDate;
+            int violationFinish;
+            ushort y1 = 0, m1 = 0, d1 = 0,
+                y2 = 0, m2 = 0, d2 = 0;
+
+            __Global.DecodeEsTimestamp(curDate, ref y1, ref m1, ref d1, ref y2, ref m2, ref d2);
+            anchorDate = __Global.EncodeEsTimestamp(y1, m1, d1, 0, 0, 0);       // put it at midnight
+            violationFinish = anchorDate + TAuditGlobal.cDate;
+            FViolationGateway.NoteViolation(FLogData.DriverCode, FJurisdiction.Name,
+                                            TViolationIndicator.MandatoryRest,
+                                            anchorDate,
+                                            violationFinish,
+                                            0, 0, 0, 0,
+                                            Jurisdiction.MandatoryRestSize *
+                                            Jurisdiction.NumberOfMandatoryRestPeriods,
+                                            Jurisdiction.MandatoryRestSize,
+                                            Jurisdiction.MandatoryRestLookback / TAuditGlobal.cDate );
+        }
+
         private void Dispose(bool disposing) 
         {
             if (!disposed)
@@ -117,7 +185,9 @@
         ///    ('number of days', not rest length).
         ///
         /// The algorithm is as follows: move back in time, one mandatory rest period at a time,
-        /// counting those periods. If enough mandatory rest periods are found to qualify,
+        /// counting those periods. A period is as long as the jurisdiction's rest length, which
+        /// need not be a day; a longer rest counts once for every full rest length that lies
+        /// within the lookback. If enough mandatory rest periods are found to qualify,
         /// there is *not* a violation.  If we run out of time (before lookback hits: lookback =
         /// x * 86400), or if we reach the start of the log, then we will have a violation.
         ///</summary>
@@ -126,18 +196,11 @@
             #region Locals
             int cur_at; 
             int lookback_at;
-            int rest_at;
-            int priorMin_at;
-            int priorMinLength; 
-            int found_in_days;
-            int anchorDate;
-            ushort y1 = 0, m1 = 0, d1 = 0, 
-                y2 = 0, m2 = 0, d2 = 0;
+            int found_periods;
             bool nullTimeline;
             bool alreadyShared;
             bool jurisIsMR;
             int violationDate = 0;
-            int violationFinish;
             int curDate;
             #endregion Locals
 
@@ -164,26 +227,8 @@
                 nullTimeline = true;
             }
             jurisIsMR = IsMandatoryRestJurisdiction();  //  do this while FLogData.JurisdictionTimeline is a clean copy of jurisdictions list
-            found_in_days = 0;   
-
-            rest_at = Int32.MaxValue;       //  impossible tp get this value from a normal start time
-            while (rest_at > lookback_at && found_in_days < Jurisdiction.NumberOfMandatoryRestPeriods)
-            {
-                FLogData.FindPriorMinRest(Jurisdiction.MandatoryRestSize);
-                FLogData.MoveToStartOfCurrentRest();
-                rest_at = FLogData.Start;
-                if (rest_at < lookback_at)  // move it up to the edge of the lookback
-                    rest_at = lookback_at;
-
-                // NEXT: move off the rest
-                FLogData.MoveOffRest(1);
-                priorMin_at = FLogData.Start;
-                priorMinLength = priorMin_at - rest_at;
-                found_in_days += priorMinLength / TAuditGlobal.cDate;
-
-                // Jump back
-                FLogData.JumpTo = rest_at;
-            }
+            found_periods = CountRestPeriods(lookback_at);
+
             //  restore LogStarts
             LogData.LogStartTimeline.Shared = alreadyShared;
 
@@ -194,21 +239,8 @@
             if(nullTimeline)
                 FLogData.AnchorTimeline.DeleteRange(violationDate,violationDate);
             #region ValidationCheck
-            if (found_in_days < Jurisdiction.NumberOfMandatoryRestPeriods && HasSomeDrivingToday(violationDate) && jurisIsMR) 
-            {
-                __Global.DecodeEsTimestamp(curDate, ref y1, ref m1, ref d1, ref y2, ref m2, ref d2);
-                anchorDate = __Global.EncodeEsTimestamp(y1, m1, d1, 0, 0, 0);       // put it at midnight
-                violationFinish = anchorDate + TAuditGlobal.cDate;
-                FViolationGateway.NoteViolation(FLogData.DriverCode, FJurisdiction.Name,
-                                                TViolationIndicator.MandatoryRest,
-                                                anchorDate,
-                                                violationFinish,
-                                                0, 0, 0, 0,
-                                                Jurisdiction.MandatoryRestSize *
-                                                Jurisdiction.NumberOfMandatoryRestPeriods,
-                                                Jurisdiction.MandatoryRestSize,
-                                                Jurisdiction.MandatoryRestLookback / TAuditGlobal.cDate );
-            }
+            if (found_periods < Jurisdiction.NumberOfMandatoryRestPeriods && HasSomeDrivingToday(violationDate) && jurisIsMR)
+                NoteRestViolation(curDate);
             #endregion
         }
        ///summary>
